The home desk has a fixed place for the "m-accept" panel, opportunities waiting to be accepted, but setting it up yields only an id, a position and a title. It has no columns and no detail link, and a "more" address given by the caller is silently dropped, so the panel cannot show its rows usefully. Please make it a working panel like the waiting-for-assignment one: number, customer, opportunity and creation time, with links to the opportunity and customer details. It has no default list page, so the "more" link should be whatever the caller gives, or none. "ma-finish" stays as it is for now.

init sets Id, HeadType and Title for every panel, plus ParentId when the key is in _types, and everything else is decided in the switch on HeadType. The comment above that switch says it plainly: "m-accept" and "ma-finish" are both in _types, yet neither has a branch. So "m-accept" is a recognised key that gets its position from typeIdx + 1 and then falls straight through the switch. Titles stays null on a fresh object, DetailUrl stays null, and the moreUrl argument is never read, because only the branches read it.

The dropped argument is the most awkward part. The signature accepts moreUrl for any key, so a caller who passes one for "m-accept" has every reason to expect it in MoreUrl, and nothing signals that it went nowhere. The missing columns matter just as much, since a panel without Titles has rows but no description of what to show from them.

I want a proper branch for this key, placed between "m-wait" and "ma-ing". The opportunity detail page is already known from the "m-wait" branch, which sets DetailUrl to "/Cmcm/EndcBrawWinDetail", and an opportunity waiting to be accepted is probably the same kind of record as one waiting to be assigned. The new panel can therefore read Id, Cl.Name, Title and StartTime from its rows. Whoever fills the rows for this panel should confirm that they really carry those four, because the column definitions are only strings and the compiler cannot check them.

I considered stacking the new label on the "m-wait" case. That would be shorter, but it would also hand the accept panel the default "/Cmcm/ManageEndcBrawWin", which is the list page for the other state and would send a user to the wrong records. It could be avoided with a condition inside the shared branch, but a separate branch reads more directly and lets the accept panel change later without touching its neighbour. The price is a second column list, so I leave a comment at "m-wait" asking that the two be kept in step on the row properties they read.

For the "more" link I have no page address to offer, and inventing a route would be worse than having none. The branch therefore assigns moreUrl as given. Take init("m-accept", 3, "待接受商机", "/Cmcm/AcceptList") on a new object, with a made-up address: today MoreUrl, DetailUrl and Titles all end up null. With the new branch MoreUrl is "/Cmcm/AcceptList", DetailUrl is "/Cmcm/EndcBrawWinDetail", and Titles holds four columns whose widths of 20, 20, 30 and 30 percent fill the row.

The second case is the same call without the last argument. MoreUrl is then null, before and after, and the panel still gains its detail link and columns. Assigning null directly also has a useful effect on a reused object: if the same instance was first set up as "m-wait", today its "/Cmcm/ManageEndcBrawWin" survives a second init as "m-accept", whereas the new branch clears it. Whatever renders the panel probably has to cope with a null MoreUrl already, since keys without a branch leave it null on a new object, but that is worth checking.

Existing callers should see no difference. The home controller sets up its panels with keys such as "Appoint" and "Project" and passes null for moreUrl; those match no label and are not in _types, so they go on getting only Id, HeadType and Title. I leave "ma-finish" alone because its columns need their own decision: I have nothing that says which date a finished activity should show. The two comments that count the branches become false with this change, so they have to say five instead of four and stop listing "m-accept" among the keys without one.

A test should pin down the "m-accept" branch with and without a moreUrl, checking that the given address comes through and that its absence gives null rather than the assignment list page. It should check that Titles has four entries and that their Property values are Id, Cl.Name, Title and StartTime in that order. A reuse case, "m-wait" followed by "m-accept" on one object, guards the clearing of the old link, and a call with "ma-finish" on a new object should still leave Titles null.

@@ -2,8 +2,9 @@
  * Describes the data behind home desk panels: CustomerDeskData is a plain record of one customer
  * row, and HomeDeskData configures one panel. A caller creates a HomeDeskData and calls init with
  * a panel key, which sets the id, a parent index taken from the key's position in a fixed
- * ordering, and the title. For four of the keys it also sets a "more" link, a detail link and the
- * column definitions. Columns are anonymous objects in a List<object>, so a reader sees only each
+ * ordering, and the title. For five of the keys it also sets a "more" link, a detail link and the
+ * column definitions; "m-accept" has no default list page, so its "more" link is only what the
+ * caller passes. Columns are anonymous objects in a List<object>, so a reader sees only each
  * object's own properties, and columns differ in which ones they carry.
  */
 using System;
@@ -116,8 +117,8 @@
                 ParentId = typeIdx + 1;
             }
             Title = title;
-            // Only four of the six keys in _types have a branch; for "m-accept", "ma-finish" or an
-            // unknown key init sets just Id, HeadType, ParentId and Title.
+            // Five of the six keys in _types have a branch; for "ma-finish" or an unknown key init
+            // sets just Id, HeadType, ParentId and Title.
             switch (HeadType)
             {
                 case "c-wait"://待处理客户
@@ -193,6 +194,7 @@
                         }
                     };
                     break;
+                // "m-accept" below reads the same row properties; keep the two in step.
                 case "m-wait": //商机待分配
                     MoreUrl = moreUrl ?? "/Cmcm/ManageEndcBrawWin";
                     DetailUrl = "/Cmcm/EndcBrawWinDetail";
@@ -217,6 +219,46 @@
                             CellType="link",
                             Url="/Csm/ClDetail",
                             UrlTitle="商机详情"
+                        },
+                        new{
+                            Title="商机",
+                            Property="Title",
+                            Width="30%",
+                            Align="center"
+                        },
+                        new{
+                            Title="创建时间",
+                            Property="StartTime",
+                            Width="30%",
+                            CellType="date",
+                            Align="center"
+                        }
+                    };
+                    break;
+                case "m-accept": //商机待接受
+                    // There is no default list page for this panel, so without a moreUrl from the
+                    // caller MoreUrl is null.
+                    MoreUrl = moreUrl;
+                    DetailUrl = "/Cmcm/EndcBrawWinDetail";
+                    Titles = new List<object>
+                    {
+                        new
+                        {
+                            Title="编号",
+                            Property="Id",
+                            Width="20%",
+                            CellType="link",
+                            Url="/Cmcm/EndcBrawWinDetail",
+                            UrlTitle="商机详情"
+                        },
+                        new
+                        {
+                            Title="客户",
+                            Property="Cl.Name",
+                            Width="20%",
+                            CellType="link",
+                            Url="/Csm/ClDetail",
+                            UrlTitle="客户详情"
                         },
                         new{
                             Title="商机",
